A skill can only be used once per cooldown. As soon as it is used it becomes unavailable until the full cooldown has passed, so designers cannot make a skill that stores two or three uses and refills them one at a time.

Let each skill be configured with how many uses it can hold. Spending one should leave the rest available while the cooldown restores them singly, and other code should be able to read how many remain. Copying a skill should carry the setting, with a fully stocked skill staying full. Skills that do not set it must behave exactly as today.

The cooldown state today is one flag and one timer. UsedSkill sets m_isCanUsed to false and cdTimer to zero, UpdateCoolingTime adds time while the flag is false, and once the timer reaches CDTime the flag goes back to true. A flag can only say "ready" or "not ready", so there is nowhere to record that a skill has one use left out of two. That is the whole obstacle: the timing works, but the thing it restores is a yes or no.

The natural step is to replace the flag with a count. I keep the public surface that callers rely on, so IsCanUsed stays a bool and becomes "the count is above zero". Hero checks IsCanUsed, calls UsedSkill and UpdateCoolingTime, and divides CDTimer by CDTime for its display, and all of those keep their signatures and meaning. The configured limit is a public field beside cd_base, max_charges, with a default of 1, and a read-only Charges property gives the remaining uses to any display that wants them.

I considered keeping m_isCanUsed and adding a counter next to it. That leaves two pieces of state that must agree after every use, every refill and every copy, and the flag would always be derivable from the counter. Another possibility is one timer per stored use, but then uses refill in parallel, which is not one at a time, and the single CDTimer value would no longer have an obvious meaning. One count and one timer is the smallest state that describes the behaviour.

The subtle part is what UsedSkill does to the timer. Today it always resets to zero. With several uses, resetting on every use would throw away progress already made towards the next refill, so spending a second use quickly would punish the player. The timer should therefore start from zero only when the skill was full, because that is when a new recharge begins. If a recharge is already running and a use is still available, the timer is left alone.

There is a third case: UsedSkill called when nothing is left. The present method does not check for that; it simply restarts the cooldown. Hero probably never gets there because it tests IsCanUsed, but the method permits it, so I keep the restart for an empty skill and do not let the count go below zero. With a limit of 1 the skill is always either full or empty after Start, so every call resets the timer, which is exactly what happens now.

UpdateCoolingTime counts while the number of uses is under the limit. When the timer reaches CDTime, one use comes back. If more are still missing, I subtract CDTime and do not set the timer to zero, so the leftover of a long frame goes towards the next use. When the last one comes back, the timer keeps its value, as it does today, and stops growing. That matters because a full skill should still read as fully cooled through CDTimer. I use a loop so that a single large step can restore more than one use; it is bounded by the limit, so even a cooldown of zero ends.

Take cd_base 5 with a factor of 1. Under the present lines, a use sets the timer to 0 and IsCanUsed to false; an update of 2 gives 2, still false; an update of 3 gives 5 and IsCanUsed turns true. With a limit of 1 the new lines produce the same sequence: the count goes 1, 0, 0, 1 and the timer ends at 5.

With a limit of 2 the first use leaves one and puts the timer at 0, so IsCanUsed stays true. After an update of 2 the timer is 2, and a second use brings the count to 0 without touching the timer. An update of 3 reaches 5, which restores one use and takes the timer back to 0, and a further update of 5 restores the second and leaves the timer at 5. If instead both uses are spent at once and a single update of 12 arrives, the timer goes to 12, then 7 after the first refill, and stays at 7 once the second is back.

The limit is an inspector field, so somebody can type 0 or a negative number. Read literally, that would make a skill that can never be used. I read the limit through a small private property that treats anything below 1 as 1, and use that property everywhere the limit matters. System.Math.Max does the job without a new import. Before Start runs the count is 0, which matches the flag's default of false, so a component that has not started yet still reads as unavailable.

Clone has to carry the limit, otherwise a copied skill silently loses it. The count then has to fit the new limit. A skill that is full before the copy stays full after it; otherwise raising the limit on an idle skill would leave it partly stocked with a timer already at its end. A skill that is recharging keeps its count, cut down to the new limit if necessary. The timer itself is not touched, so a recharging skill cut down to full keeps a partial timer reading until its next use. When both limits are equal, the count does not move.

One thing still has to be checked outside this class. A partly stocked skill refills only if UpdateCoolingTime is called while IsCanUsed is true. Hero passes Time.deltaTime to it, and the call probably runs every frame, but if it is skipped for usable skills, the stored uses would come back only after the skill is empty. Likewise, the ratio Hero displays can now be below 1 for a usable skill, which I think is a fair reading of refill progress.

Tests should pin the default first: one use, unavailable until CDTime, timer kept at its final value, and a restart when used while empty. Then, with a limit of 2, they should check that a second use does not reset the timer, that refills arrive singly with the remainder carried, and that a large step never exceeds the limit. Last come a limit of 0 behaving as 1, and copies onto a full skill and onto a recharging one with both higher and lower limits.

@@ -1,7 +1,9 @@
 /*
  * Holds one skill's settings as a component: animation, damage, knockback, hit box and icon data,
- * plus a cooldown with its own timer. UsedSkill starts the cooldown, and each UpdateCoolingTime
- * call adds elapsed time until the timer reaches CDTime, when IsCanUsed turns true again.
+ * plus a cooldown with its own timer. A skill stores up to max_charges uses: UsedSkill spends one
+ * and starts the cooldown if it is not running yet, and each UpdateCoolingTime call adds elapsed
+ * time until the timer reaches CDTime, when one use comes back. IsCanUsed is true while at least
+ * one use is left.
  * IsHitPerson tests whether this skill's damage box overlaps a target's box, and Clone copies the
  * configured fields from another instance.
  */
@@ -22,6 +24,7 @@
     public float back_dis = 0.2f;       //技能击飞距离（如果>0,则会把怪物往后推，否则往前推）
     public float fell_dwon_dis = 2.0f;   //技能击落距离
     public float cd_base = 5.0f;         //技能基础冷却时间   悟性提供cd减免
+    public int max_charges = 1;          //技能最多可存储的使用次数（小于1按1处理），每次冷却恢复一次
     private float cd_factor = 1.0f;      //cd修正 假装参数动态变化
     public float CD_Factor
     {
@@ -72,30 +75,63 @@
 
     public Sprite icon;
 
-    private bool m_isCanUsed;
+    private int m_charges;                 //当前剩余的使用次数
     private float cdTimer;                 //当前技能冷却计时
 
     /// <summary>
-    /// The timer starts equal to CDTime, so a skill that has never been used reads as fully cooled.
+    /// The timer starts equal to CDTime and every charge is available, so a skill that has never
+    /// been used reads as fully cooled.
     /// </summary>
     void Start()
     {
-        m_isCanUsed = true;
+        m_charges = MaxCharges;
         cdTimer = CDTime;
     }
 
+    /// <summary>
+    /// The configured limit, where anything below 1 counts as 1 so the skill stays usable.
+    /// </summary>
+    private int MaxCharges
+    {
+        get
+        {
+            return System.Math.Max(1, max_charges);
+        }
+    }
+
+    /// <summary>
+    /// How many uses are left right now.
+    /// </summary>
+    public int Charges
+    {
+        get
+        {
+            return m_charges;
+        }
+    }
+
     public bool IsCanUsed
     {
         get
         {
-            return m_isCanUsed;
+            return m_charges > 0;
         }
     }
          
+    /// <summary>
+    /// Spends one charge. A full skill starts its cooldown and an empty one restarts it; in between,
+    /// the running cooldown goes on so that progress towards the next charge is kept.
+    /// </summary>
     public void UsedSkill()
     {
-        m_isCanUsed = false;
-        cdTimer = 0.0f;
+        if (m_charges >= MaxCharges || m_charges <= 0)
+        {
+            cdTimer = 0.0f;
+        }
+        if (m_charges > 0)
+        {
+            m_charges--;
+        }
     }
 
     public float CDTimer
@@ -107,17 +143,22 @@
     }
 
     /// <summary>
-    /// Time only counts while the skill is cooling; once the timer reaches CDTime it keeps that
-    /// value instead of resetting, and it stops growing because the skill is usable again.
+    /// Time only counts while charges are missing. Each time the timer reaches CDTime one charge
+    /// comes back and the remainder goes towards the next one; with the last charge the timer keeps
+    /// its value instead of resetting, and it stops growing because the skill is full again.
     /// </summary>
     public void UpdateCoolingTime(float t)
     {
-        if (!m_isCanUsed)
+        if (m_charges < MaxCharges)
         {
             cdTimer += t;
-            if (cdTimer >= CDTime)
+            while (m_charges < MaxCharges && cdTimer >= CDTime)
             {
-                m_isCanUsed = true;
+                m_charges++;
+                if (m_charges < MaxCharges)
+                {
+                    cdTimer -= CDTime;
+                }
                 
             }
         }
@@ -125,8 +166,9 @@
 
 
     /// <summary>
-    /// Only configured values are copied; this instance's cooldown state and CD_Factor stay as they
-    /// were.
+    /// Only configured values are copied; this instance's cooldown timer and CD_Factor stay as they
+    /// were. Its charges are fitted to the copied limit: a full skill stays full, any other keeps
+    /// its charges up to that limit.
     /// </summary>
     public void Clone (ActionInfo other) 
     {
@@ -139,6 +181,10 @@
         back_dis = other.back_dis;
         fell_dwon_dis = other.fell_dwon_dis;
         cd_base = other.cd_base;
+
+        bool wasFull = m_charges >= MaxCharges;
+        max_charges = other.max_charges;
+        m_charges = wasFull ? MaxCharges : System.Math.Min(m_charges, MaxCharges);
 
         fly_prefab = other.fly_prefab;
         fly_prefab_inNet = other.fly_prefab_inNet;
